The startup screen always reads "You can continue shortly", even as the progress bar advances. When startup is slow or stalls, for example while a saved sign-in is being verified, nothing says which stage finished last. The status line should name the most recently completed startup step, in both languages.

BuildStartupView creates a `status` text with a fixed localized message and a progress bar whose maximum is `(int)StartupStep.NodesApplied`. CompleteStartupStep moves the bar forward only when the incoming step is exactly one past the current value. Nothing ever touches the status text, so the only sign of progress is the bar's fill. The text block is a local inside BuildStartupView, and nothing keeps a reference to it that CompleteStartupStep could use to change it.

I will keep the status text in a new field next to CompleteStartupStep, assign it in BuildStartupView, and set its text in the same branch that advances the bar. That way the text follows exactly the ordering rule that already governs the bar, and stale or out-of-order steps change neither. The message names the step that just completed, not the one expected next. When there is no saved session, RestoreSessionAsync completes SessionChecked and no further steps follow. A "fetching nodes…" message at that point would be false, while "Sign-in checked" stays true. A small switch maps each step to its localized text. The default arm falls back to the original "You can continue shortly" wording, so an enum member I don't list still shows something reasonable. Ui.Text probably returns a TextBlock, since its result already gets TextAlignment and a heading level, so I type the field that way.

FinishStartup already nulls startupProgress, and it should null the status field too, so the discarded startup view is not kept alive. After that, CompleteStartupStep finds no bar and leaves the text alone, as it does today.

Examples. With a saved session, ConfigurationLoaded followed by SessionChecked leaves the bar at `(int)StartupStep.SessionChecked`. Today the text still says "You can continue shortly"; with the change it reads "Sign-in checked" (or "已检查登录"). If ProfileFetched arrived before TicketReceived, the bar would stay put and so would the text. A test should pin down that repeated and skipped steps leave the text unchanged and that each accepted step shows its own message.

@@ -741,6 +741,7 @@
             14,
             "MutedBrush");
         status.TextAlignment = TextAlignment.Center;
+        startupStatus = status;
         // The maximum equals the NodesApplied value, so the bar is full exactly when the last step
         // completes.
         startupProgress = new ProgressBar
@@ -785,15 +786,32 @@
         };
     }
 
+    // The startup status line. It names the last completed step and is cleared with the bar.
+    private TextBlock? startupStatus;
+
     private void CompleteStartupStep(StartupStep step)
     {
         // After FinishStartup sets startupProgress to null, this does nothing. If the bar is at n,
-        // only step n+1 advances it; a repeated or skipped step leaves it as it is.
+        // only step n+1 advances it and updates the status text; a repeated or skipped step leaves
+        // both as they are.
         if (lifetime.IsCancellationRequested) return;
         // Advance one step at a time; stale or out-of-order callbacks are ignored.
         if (startupProgress is { } progress && progress.Value + 1 == (int)step)
+        {
             progress.Value = (int)step;
-    }
+            if (startupStatus is { } status) status.Text = StartupStepText(step);
+        }
+    }
+
+    private string StartupStepText(StartupStep step) => step switch
+    {
+        StartupStep.ConfigurationLoaded => Localize("配置已加载", "Configuration loaded"),
+        StartupStep.SessionChecked => Localize("已检查登录", "Sign-in checked"),
+        StartupStep.TicketReceived => Localize("账户已同步", "Account synced"),
+        StartupStep.ProfileFetched => Localize("线路已获取", "Nodes fetched"),
+        StartupStep.NodesApplied => Localize("线路已就绪", "Nodes ready"),
+        _ => Localize("稍后即可操作", "You can continue shortly")
+    };
 
     /// <summary>
     /// Clears starting before building the layout, so the shell, page and support ticket scope
@@ -802,6 +820,7 @@
     private void FinishStartup()
     {
         startupProgress = null;
+        startupStatus = null;
         starting = false;
         Content = CreateLayout();
         UpdateShell();
